The directory search filter only ever compares the typed text with an object's name attribute. An administrator who knows a logon name such as svc-backup, but not that the object is called "Backup Service", gets no match, whether the search is partial or exact. Callers should be able to ask for the typed text to be tried against the account name (sAMAccountName) as well, through a MatchAccountName option on the filter builder. A hit on either attribute is enough, and the exact match setting applies to both. The option is off by default, and filters built without it stay as they are.

BuildNameFilter turns NameFilter into one LDAP clause, and that clause always tests the name attribute. ExactMatch only decides whether the escaped text is wrapped in asterisks. In Active Directory the name of an object is its relative distinguished name, which for people and service accounts is usually a readable label, while the identifier administrators see in logs and permission listings is sAMAccountName. The two often share no text, so someone who starts from the logon name cannot find the object through this filter, and neither value of ExactMatch helps.

Take an account whose name is "Backup Service" and whose sAMAccountName is svc-backup. With NameFilter set to "svc-backup" and ExactMatch off, the present method returns a space followed by (name=*svc-backup*), which does not match that object. With the new option on, it returns a space followed by (|(name=*svc-backup*)(sAMAccountName=*svc-backup*)), and the second half matches. With ExactMatch on as well, the result changes from (name=svc-backup) to (|(name=svc-backup)(sAMAccountName=svc-backup)), again after the leading space.

I make this a separate boolean, MatchAccountName, in the same shape as ExactMatch and set to false in the constructor next to it. Testing both attributes all the time would be shorter, but it would widen the results of every existing search. The search dialog fills in ObjectClass, NameFilter and ExactMatch from its controls and returns whatever BuildFilter gives, so it would suddenly list objects whose visible name does not contain the typed text. With the option off, it keeps getting the string it gets today. Somebody has to add a control to the dialog before its users can benefit, and that is a separate piece of work.

An OR of the two attributes suits the need better than a switch that replaces name with sAMAccountName. A person typing into a single box often does not know which kind of name they hold, and a replacing switch would make them search twice. It would also make the option useless for contacts and organizational units, which normally carry no account name. In an OR, a test on an absent attribute simply does not succeed, so those objects are still found through name alone. That is why I do not tie the option to the chosen object class. I also leave userPrincipalName and displayName out; each would broaden the results further, and the gap here is the logon name.

The present method packs the empty check, the choice of exact or partial, and the clause text into a nested conditional expression. Adding a third decision there would make it hard to read, so I return early for an empty NameFilter and then compute the value pattern once. Both clauses use that same pattern. This guarantees that ExactMatch means the same for each attribute and that the account name clause carries the same escaped text as the name clause, with no second place where escaping could be forgotten.

Some details have to survive the restructuring. The clause currently begins with a space, and I keep it in both forms, because the default output should be identical down to the character. An empty or null NameFilter still gives string.Empty, whatever the new option says: with no text typed there is nothing to compare, and an account name test on its own would silently drop objects that lack the attribute. Moving the escape call below the empty check changes nothing in the result, since the escaped text was not used in that case anyway.

Computer accounts deserve a thought, because their sAMAccountName ends in a dollar sign. An exact search for PC01 does not hit the account name PC01$, but it still hits through name when the computer is called PC01. Typing PC01$ with the option on now finds it through the account name. I see no reason to append the dollar sign on the user's behalf, since exact should stay exact.

Tests should pin the default first: for "ann", the partial and exact clauses must equal today's strings, leading space included. Then come both forms with MatchAccountName on, an empty NameFilter with it on giving no name clause, and a text such as a*b appearing as a\2ab in both halves of the OR. The header comment and the summary of BuildFilter both describe the name clause, so I extend them to mention the second attribute; otherwise they would be incomplete for anyone who turns the option on.

@@ -2,7 +2,8 @@
  * Builds an LDAP filter string from an object class choice and an optional name pattern.
  * ObjectClass takes one of the display names in the class map, and BuildFilter looks up its
  * objectClass value. BuildNameFilter adds a substring or exact name clause, with the user's text
- * escaped.
+ * escaped. With MatchAccountName set, that clause also accepts objects whose sAMAccountName
+ * matches the text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
             InitObjectClasses();
             ObjectClass = "All";
             ExactMatch = false;
+            MatchAccountName = false;
         }
         private void InitObjectClasses()
         {
@@ -71,8 +73,19 @@
         }
 
         /// <summary>
+        /// When set, NameFilter is compared with sAMAccountName as well as name, and a match on
+        /// either is enough. ExactMatch applies to both. Has no effect while NameFilter is empty.
+        /// </summary>
+        public bool MatchAccountName
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
         /// With ObjectClass "User" and NameFilter "ann" this returns (&amp;(objectClass=user)
-        /// (name=*ann*)); with ExactMatch set, the name clause is (name=ann).
+        /// (name=*ann*)); with ExactMatch set, the name clause is (name=ann). With
+        /// MatchAccountName set, the name clause becomes (|(name=*ann*)(sAMAccountName=*ann*)).
         /// </summary>
         public string BuildFilter()
         {
@@ -87,11 +100,22 @@
 
         private string BuildNameFilter()
         {
+            if (string.IsNullOrEmpty(NameFilter) == true)
+            {
+                return string.Empty;
+            }
+
             var escapedName = EscapeFilterValue(NameFilter);
+            var pattern = ExactMatch == false ? "*" + escapedName + "*" : escapedName;
+            var nameClause = "(name=" + pattern + ")";
 
-            return string.IsNullOrEmpty(NameFilter) == false 
-                ? (ExactMatch == false ? " (name=*" + escapedName + "*)" : " (name=" + escapedName + ")")
-                : string.Empty;
+            if (MatchAccountName == false)
+            {
+                return " " + nameClause;
+            }
+
+            // Objects without an account name, such as contacts, can still match on name.
+            return " (|" + nameClause + "(sAMAccountName=" + pattern + "))";
         }
 
         /// <summary>
